When a player presses upgrade with all the needed items but the upgrade is not allowed, the view only writes a warning to the log. On screen nothing happens, so the button looks broken. Designers should be able to configure in the inspector what the view does in that case, as they already can for a successful upgrade. They should also be able to give a separate response when the only obstacle is that the item's required items are not upgraded yet, with the general response used if none is set. Views with nothing configured must behave as they do today.

G_Upgrade has three outcomes, and the header comment gives their order: missing items first, then eligibility, then the release messages. The last outcome is configurable, because Release invokes _releaseMessages, a serialized array that a designer fills in. The middle one is not. When canUseUpgrade is false, the branch does nothing but call Debug.LogWarning with "Cant upgrade " and the item. That helps a developer with a console open and tells the player nothing.

The refusal also hides a distinction the view can already make. The value behind canUseUpgrade is canUpgrade && requiredItemsUpgraded, so it can fail in two ways. Either the item itself cannot upgrade, or it could but its required items are not upgraded yet. The second case is the one a player can act on, so a designer will probably want to point at those items, while the first probably deserves a plain notice. A single list of refusal messages would force one text to cover both.

I want the refusal to work the way the success path does, with message arrays carrying the same SerializeField and MessageDelegateSettings attributes as _releaseMessages. The alternative is to hard-code some popup in the refusal branch, but that would fix one reaction for every screen that uses this view, while the release side already leaves the reaction to configuration. So there are two arrays, _requiredItemsMessages for the specific case and _blockedMessages for everything else. The test for the specific case becomes a public property, blockedByRequiredItems, next to canUseUpgrade, so a layout can also show a hint before the button is pressed.

Take an item with canUpgrade true and requiredItemsUpgraded false, on a view with one entry in each new array. Today canUseUpgrade is false, the warning is logged and the press ends there. With the change the same warning is logged, blockedByRequiredItems is true, _requiredItemsMessages has length 1, and that list is invoked. If instead canUpgrade is false, blockedByRequiredItems is false whatever the required items say, so _blockedMessages is invoked. When both conditions fail, the general response wins. That is right, since upgrading the required items would not be enough by itself.

Configuration can be partial. If only _blockedMessages is filled, the required-items case falls back to it, so one general response covers every refusal. If only _requiredItemsMessages is filled, a refusal for another reason finds an empty general list and stays with the log line. I don't fall back in that direction, because telling the player to upgrade required items would be wrong when they are not the obstacle.

Existing prefabs have no saved data for the new fields. I initialise both arrays to empty ones, so they are not null there or on a component created from code, and reading Length is safe. The Length check before Invoke means a view with nothing configured does exactly what it does now: it logs and stops. The warning keeps its text and its dbItem context, and it still comes first, so it is in the console even if a configured message then throws.

The order of checks in G_Upgrade stays as it is. A player who lacks items is still sent to look for them before eligibility is considered, so neither new list fires in that case, and _releaseMessages still fires only on the final branch. Moving the refusal into its own method beside Release keeps G_Upgrade a plain choice between outcomes. The header comment describes that sequence, so it has to mention the refusal messages as well.

The garage tests already fetch this view for a bike part, and nothing they can read from it changes type or meaning. New tests should pin down four refusals: required items not upgraded with both lists filled, the same with only the general list, an item that cannot upgrade at all, and a view with both lists empty. Each should check which list ran and that _releaseMessages did not. A further case should confirm that a permitted upgrade invokes only the release messages.

@@ -2,7 +2,8 @@
  * Shows an upgradable item's required upgrade items, the player's slots and whether an upgrade is
  * possible. The entry is cached on each item update, and entry-based values read that cache.
  * G_Upgrade first sends the player to find missing items, then checks eligibility, then invokes
- * the configured release messages.
+ * the configured release messages. A refused upgrade invokes the messages configured for its
+ * reason instead, if there are any.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 		[SerializeField, MessageDelegateSettings]
 		MessageDelegate[] _releaseMessages;
 
+		// Invoked when the upgrade is refused only because the required items are not upgraded yet.
+		// When left empty, _blockedMessages covers that case too.
+		[SerializeField, MessageDelegateSettings]
+		MessageDelegate[] _requiredItemsMessages = new MessageDelegate[0];
+
+		// Invoked when the upgrade is refused for any other reason.
+		[SerializeField, MessageDelegateSettings]
+		MessageDelegate[] _blockedMessages = new MessageDelegate[0];
+
 		public IUpgradable info
 		{
 			get
@@ -113,6 +123,16 @@
 				return canUpgrade && requiredItemsUpgraded;
 			}
 		}
+
+		public bool blockedByRequiredItems
+		{
+			get
+			{
+				// True only when the required items are the sole obstacle. An item that cannot
+				// upgrade by itself is blocked for another reason.
+				return canUpgrade && !requiredItemsUpgraded;
+			}
+		}
 		
 		public bool hasSlotsForFarming
 		{
@@ -166,7 +186,7 @@
 			}
 			else if(!canUseUpgrade)
 			{
-				Debug.LogWarning("Cant upgrade " + item, dbItem);
+				Refuse();
 			}
 			else
 			{
@@ -193,5 +213,20 @@
 		{
 			_releaseMessages.Invoke();
 		}
+
+		void Refuse()
+		{
+			Debug.LogWarning("Cant upgrade " + item, dbItem);
+
+			// The specific messages win when they apply and are configured.
+			var messages = blockedByRequiredItems && _requiredItemsMessages.Length > 0
+				? _requiredItemsMessages
+				: _blockedMessages;
+
+			if(messages.Length > 0)
+			{
+				messages.Invoke();
+			}
+		}
 	}
 }
